A migration run can quietly work with something other than what was asked for. If several workflow flags are on, only the highest-ranked one counts. Missing values turn into texts such as "USER_NOT_PROVIDED", the same name may be both requested and excluded for hybrid tables, and the writable settings can change after import. Nothing reveals any of this. Let callers and composed parts ask for a review, through a `ReviewSettings` method exported as "SettingsReview", that lists each such setting with the reason. The chosen workflow and all existing setting values must stay as they are.

The workflow choice is where the problem is easiest to see. `DetermineEngineWorkFlow` tests `ParseAndAssess`, `MidwayMapping`, `MidwayReSync`, `ReSync` and `OverwriteWorkingDirectory` in that order, and it returns at the first flag that is true. Any later flag that is also true is never looked at. The result is well defined, but someone who turns on two flags gets no hint that one of them did not influence the workflow.

The same silence surrounds three other things this class does with its settings. A null `sourceLanguage` becomes "Not Provided". The optional parameters for the account, user and application type carry their own placeholder texts, and so does the migration id. `WarehouseName`, `TargetLagValue`, `TargetTableType` and the two external-table settings stay writable after construction, so what a reader sees later may not be what was imported. Finally, the hybrid table sets are stored without any comparison between them, so one name can be both requested and excluded.

I want one answer to one question: which settings are not simply in force as they were imported, and why. That suggests a list of small entries, each holding the property name, a kind of deviation and a readable detail. An enum for the kind lets a caller filter without parsing text. Four values cover the cases: `Overruled`, `Placeholder`, `Contradicted` and `Reassigned`.

For the workflow, I do not want a second copy of the priority order beside the `if` chain. Two copies would drift apart as soon as a workflow is added, and the review would then blame the wrong flag. Instead I put the order into `WorkFlowsByPriority`, an array of setting name, requested flag and workflow. `DetermineEngineWorkFlow` returns the workflow of the first requested entry and falls back to `RegularConversion`, while the review walks the same array and reports every requested entry after the first.

Take `MidwayMapping` true, `ReSync` true and the other three workflow flags false. Today `EngineWorkFlow` becomes `MidwayMapping`, and nothing records that `ReSync` was outranked. With the new code `EngineWorkFlow` is still `MidwayMapping`, and the review holds an `Overruled` entry for `ReSync` whose detail reads "MidwayMapping takes priority, so the run uses the MidwayMapping workflow." With only `ReSync` true, the workflow is `Resync` and there is no such entry. With all five flags false, it is `RegularConversion`, again without one.

The word overruled has to be read narrowly. `OverwriteWorkingDirectory` is a public property, and other code probably reads it directly for its own purpose. The entry therefore says only that another flag decided the workflow, and it does not claim that the flag has no effect anywhere. I state this in the comment on the enum value so that nobody reads more into it.

Placeholders need some care because of MEF. When an import with `AllowDefault = true` has no matching export, MEF passes the default of the parameter's type, which is null for a string. It does not use the C# default value written in the signature. A composed run without a "SnowflakeUser" export therefore ends up with a null `SnowflakeUser`, while a direct constructor call that omits the argument gets "USER_NOT_PROVIDED". The review has to treat both as not provided, and its detail says which of the two is present.

It is tempting to replace those nulls with the placeholder texts at the same time. I leave them alone, because that would alter values that other code reads today, and the aim here is to report what the run works with. The placeholder texts themselves become constants, so the signature and the review compare against the same string. The texts are unchanged, which matters because something outside may already compare against them.

For the writable settings I keep the imported values in private fields and compare them when the review is requested. If "WH_SMALL" is imported and `WarehouseName` is later set to "WH_LARGE", reading the property today gives "WH_LARGE" with no trace of the first value. The review adds a `Reassigned` entry for `WarehouseName` with the detail "Imported as 'WH_SMALL', now 'WH_LARGE'." If the setter writes back the original value there is no entry, since the run then uses what was imported.

This is also why the review is a method that builds a fresh list on each call and not a list prepared in the constructor. A list built during composition could never contain a reassignment. Recording changes inside the setters would be another way, but it would turn five auto-properties into hand-written ones and keep a history that nobody needs. Comparing two values on demand is simpler.

For hybrid tables I compare the entries of `HybridTables` and `HybridIncludePatterns` with `HybridExcludePatterns` by calling the exclude set's own `Contains`. A supplied set keeps whatever comparer it was built with, so the review follows that comparer and imposes no rule of its own. Only an entry that the exclude set itself contains is reported. Whether a broader exclude pattern happens to cover an included name depends on matching rules that belong elsewhere, so I do not guess at them. The entries are sorted ordinally first, which keeps the output stable from one call to the next.

How other parts reach the review matters as well. Consumers probably hold `IMigrationDataService`, and adding a member there would oblige every other implementation and test double to follow. MEF can export a method as a delegate, so I export `ReviewSettings` under the contract name "SettingsReview". A part can then import a `Func<IReadOnlyList<SettingReviewEntry>>` and call it when it needs the current state. The existing export of the class by its interface stays as it is.

Existing callers should notice nothing. Code that reads `MigrationDataService.CustomSchema`, `UseIntervalDatatype` or `WhereFilteredPaths` gets the same values as before, because no existing property changes its type or its value. The constructor keeps its parameters, their order and their default values, so direct calls still compile. The review also does not read `HybridTableNameComparer`, so asking for it does not force the deferred comparer to be created.

Tests should first pin the workflow itself. All thirty-two combinations of the five flags are cheap to enumerate, and each should give the highest-ranked requested workflow. The review then needs a case with two flags, one with a null and one with a placeholder `SnowflakeUser`, one with a name in both `HybridTables` and `HybridExcludePatterns`, and one with `WarehouseName` reassigned and then restored. A small composition test that imports the delegate under "SettingsReview" is worthwhile too, since a wrong contract would only show up at run time.

@@ -6,6 +6,8 @@
  * executing assembly's file version. The constructor derives the engine workflow from five flags,
  * so those flags must be assigned before that step. The identifier comparer for hybrid table names
  * is built lazily from the source language and an optional symbol table provider.
+ * ReviewSettings lists the settings that are not simply in force as imported: outranked workflow
+ * flags, placeholders, contradictory hybrid table entries and values reassigned after import.
  */
 using Miberia.Snow.Constants;
 using System.ComponentModel.Composition;
@@ -15,6 +17,41 @@
 
 namespace Miberia.Snow.Assessment;
 
+/// <summary>
+/// Why a setting of the run is not simply in force as it was imported.
+/// </summary>
+public enum SettingDeviation
+{
+    /// <summary>
+    /// A workflow flag is set, but a flag of higher priority decided the workflow. This says
+    /// nothing about other uses of the same flag.
+    /// </summary>
+    Overruled,
+
+    /// <summary>
+    /// No value was provided, so the setting is null or holds a placeholder text.
+    /// </summary>
+    Placeholder,
+
+    /// <summary>
+    /// The setting asks for something that another setting excludes.
+    /// </summary>
+    Contradicted,
+
+    /// <summary>
+    /// The setting was given a different value after construction.
+    /// </summary>
+    Reassigned
+}
+
+/// <summary>
+/// One finding of <see cref="MigrationDataService.ReviewSettings"/>.
+/// </summary>
+/// <param name="SettingName">Name of the MigrationDataService property concerned.</param>
+/// <param name="Deviation">Kind of deviation, for filtering.</param>
+/// <param name="Detail">Readable explanation with the values involved.</param>
+public sealed record SettingReviewEntry(string SettingName, SettingDeviation Deviation, string Detail);
+
 [Export(typeof(IMigrationDataService))]
 public class MigrationDataService: IMigrationDataService
 {
@@ -25,6 +62,19 @@
     private const string NotProvided="Data not provided";
 
     /// <summary>
+    /// Placeholder for the migration id and the source language.
+    /// </summary>
+    private const string ImportNotProvided = "Not Provided";
+
+    /// <summary>
+    /// Placeholders of the account, user and application type parameters. ReviewSettings compares
+    /// against the same constants.
+    /// </summary>
+    private const string AccountNotProvided = "ACCOUNT_NOT_PROVIDED";
+    private const string UserNotProvided = "USER_NOT_PROVIDED";
+    private const string AppTypeNotProvided = "APP_TYPE_NOT_PROVIDED";
+
+    /// <summary>
     /// Kept as imported, possibly null; WorkloadName substitutes the fallback on read.
     /// </summary>
     private readonly string workloadName;
@@ -38,6 +88,16 @@
     /// during composition.
     /// </summary>
     private readonly Lazy<IdentifierNameComparer> hybridTableNameComparer;
+
+    /// <summary>
+    /// Imported values of the five settings that stay writable, kept so that ReviewSettings can
+    /// tell whether a setting was reassigned.
+    /// </summary>
+    private readonly string importedWarehouseName;
+    private readonly string importedTargetLagValue;
+    private readonly bool importedTransformExternalTablesToRegular;
+    private readonly bool importedAddPartitionedColumnsToTableDefinition;
+    private readonly SfTableType importedTargetTableType;
 
     /// <summary>
     /// MEF calls this constructor with one value per named contract. Imports without AllowDefault
@@ -73,7 +133,7 @@
         [Import("EtlReplatformSourcesPath", AllowDefault = true)] string? etlInputPath = null,
         [Import("TransformExternalTablesToRegular", AllowDefault = true)] bool transformExternalTablesToRegular = false,
         [Import("AddPartitionedColumnsToTableDefinition", AllowDefault = true)] bool addPartitionedColumnsToTableDefinition = false,
-        [Import("MigrationId", AllowDefault = true)] string migrationId = "Not Provided",
+        [Import("MigrationId", AllowDefault = true)] string migrationId = ImportNotProvided,
         [Import("OutputPath", AllowDefault = true)] string outputpath ="",
         [Import("TablesTransformationTarget", AllowDefault = true)] SfTableType targetTableType = SfTableType.HybridTable,
         [Import("HybridTableConversionMode", AllowDefault = true)] HybridTableConversionMode hybridTableConversionMode = HybridTableConversionMode.Auto,
@@ -83,9 +143,9 @@
         [Import("HybridSourceCommentPatterns", AllowDefault = true)] IReadOnlySet<string>? hybridSourceCommentPatterns = null,
         [Import(AllowDefault = true)] ISymbolTableProvider? symbolTableProvider = null,
         [Import("EnableHybridSecondaryIndexes", AllowDefault = true)] bool enableHybridSecondaryIndexes = true,
-        [Import("SnowflakeAccountIdentifier", AllowDefault = true)] string snowflakeAccountIdentifier = "ACCOUNT_NOT_PROVIDED",
-        [Import("SnowflakeUser", AllowDefault = true)] string snowflakeUser = "USER_NOT_PROVIDED",
-        [Import("AppType", AllowDefault = true)] string appType = "APP_TYPE_NOT_PROVIDED",
+        [Import("SnowflakeAccountIdentifier", AllowDefault = true)] string snowflakeAccountIdentifier = AccountNotProvided,
+        [Import("SnowflakeUser", AllowDefault = true)] string snowflakeUser = UserNotProvided,
+        [Import("AppType", AllowDefault = true)] string appType = AppTypeNotProvided,
         [Import("DisableUseDatabaseGeneration", AllowDefault = true)] bool disableUseDatabaseGeneration = false,
         [Import("GenerateSnowflakeBindableFormat", AllowDefault = true)] bool generateSnowflakeBindableFormat = false,
         [Import("GenerateSourceBindableFormat", AllowDefault = true)] bool generateSourceBindableFormat = false,
@@ -166,10 +226,12 @@
         // writable afterwards.
         WarehouseName = warehouseName;
         TargetLagValue = targetLagValue;
+        importedWarehouseName = warehouseName;
+        importedTargetLagValue = targetLagValue;
         ProjectName = projectName;
         // A null source language becomes the text "Not Provided", which is not the NotProvided
         // constant's text; the lazy comparer below reads this substituted value.
-        SourceLanguage =  sourceLanguage ?? "Not Provided";
+        SourceLanguage =  sourceLanguage ?? ImportNotProvided;
         InputPath = inputPath;
         EtlInputPath = etlInputPath;
         TransformExternalTablesToRegular = transformExternalTablesToRegular;
@@ -179,6 +241,9 @@
         // TargetTableType starts from the import but, like the two external-table settings, can be
         // changed later through its setter.
         TargetTableType = targetTableType;
+        importedTransformExternalTablesToRegular = transformExternalTablesToRegular;
+        importedAddPartitionedColumnsToTableDefinition = addPartitionedColumnsToTableDefinition;
+        importedTargetTableType = targetTableType;
         HybridTableConversionMode = hybridTableConversionMode;
         // Missing sets are replaced by empty sets that compare names ignoring case; a supplied set
         // is kept as passed, with whatever comparer it was built with.
@@ -268,7 +333,7 @@
     public bool OverwriteWorkingDirectory { get; }
 
     /// <summary>
-    /// Set once in the constructor from the workflow flags; DetermineEngineWorkFlow gives the
+    /// Set once in the constructor from the workflow flags; WorkFlowsByPriority gives the
     /// priority order.
     /// </summary>
     public EngineWorkFlow EngineWorkFlow { get; }
@@ -438,33 +503,148 @@
     public bool OutputAiSkills { get; }
 
     /// <summary>
-    /// Picks one workflow by fixed priority: ParseAndAssess, then MidwayMapping, MidwayReSync,
-    /// ReSync and OverwriteWorkingDirectory. The first true flag wins, so combining flags never
-    /// produces a mixed mode. MidwayWorkflow and the other flags take no part in the choice.
-    /// </summary>
-    private EngineWorkFlow DetermineEngineWorkFlow()
-    {
-        if (ParseAndAssess)
+    /// Lists the settings that are not simply in force as they were imported, each with the
+    /// reason. The list is built anew on every call, because some settings can be reassigned at
+    /// any time. Other parts can import this method as a
+    /// Func&lt;IReadOnlyList&lt;SettingReviewEntry&gt;&gt; under the contract name
+    /// "SettingsReview".
+    /// </summary>
+    [Export("SettingsReview")]
+    public IReadOnlyList<SettingReviewEntry> ReviewSettings()
+    {
+        var entries = new List<SettingReviewEntry>();
+
+        AddOverruledWorkFlowFlags(entries);
+
+        AddIfPlaceholder(entries, nameof(MigrationId), MigrationId, ImportNotProvided);
+        AddIfPlaceholder(entries, nameof(SourceLanguage), SourceLanguage, ImportNotProvided);
+        AddIfPlaceholder(entries, nameof(WorkloadName), WorkloadName, NotProvided);
+        AddIfPlaceholder(entries, nameof(SnowflakeAccountIdentifier), SnowflakeAccountIdentifier, AccountNotProvided);
+        AddIfPlaceholder(entries, nameof(SnowflakeUser), SnowflakeUser, UserNotProvided);
+        AddIfPlaceholder(entries, nameof(AppType), AppType, AppTypeNotProvided);
+
+        AddExcludedHybridEntries(entries, nameof(HybridTables), HybridTables);
+        AddExcludedHybridEntries(entries, nameof(HybridIncludePatterns), HybridIncludePatterns);
+
+        AddIfReassigned(entries, nameof(WarehouseName), importedWarehouseName, WarehouseName);
+        AddIfReassigned(entries, nameof(TargetLagValue), importedTargetLagValue, TargetLagValue);
+        AddIfReassigned(entries, nameof(TransformExternalTablesToRegular),
+            importedTransformExternalTablesToRegular, TransformExternalTablesToRegular);
+        AddIfReassigned(entries, nameof(AddPartitionedColumnsToTableDefinition),
+            importedAddPartitionedColumnsToTableDefinition, AddPartitionedColumnsToTableDefinition);
+        AddIfReassigned(entries, nameof(TargetTableType), importedTargetTableType, TargetTableType);
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reports every workflow flag that is set but comes after the flag that decided the workflow.
+    /// </summary>
+    private void AddOverruledWorkFlowFlags(List<SettingReviewEntry> entries)
+    {
+        string? decidingFlag = null;
+        foreach (var candidate in WorkFlowsByPriority())
         {
-            return EngineWorkFlow.ParseAndAssess;
+            if (!candidate.Requested)
+            {
+                continue;
+            }
+            if (decidingFlag is null)
+            {
+                decidingFlag = candidate.SettingName;
+                continue;
+            }
+            entries.Add(new SettingReviewEntry(
+                candidate.SettingName,
+                SettingDeviation.Overruled,
+                $"{decidingFlag} takes priority, so the run uses the {EngineWorkFlow} workflow."));
         }
-        if (MidwayMapping)
+    }
+
+    /// <summary>
+    /// MEF passes null for a missing string import and ignores the parameter's default value, so
+    /// null counts as not provided just like the placeholder text.
+    /// </summary>
+    private static void AddIfPlaceholder(
+        List<SettingReviewEntry> entries, string settingName, string? value, string placeholder)
+    {
+        if (value is not null && value != placeholder)
         {
-            return EngineWorkFlow.MidwayMapping;
+            return;
         }
-        if (MidwayReSync)
+        var detail = value is null
+            ? "No value was provided; the setting is null."
+            : $"No value was provided; the setting holds the placeholder '{placeholder}'.";
+        entries.Add(new SettingReviewEntry(settingName, SettingDeviation.Placeholder, detail));
+    }
+
+    /// <summary>
+    /// Reports the entries that the exclude set also contains, judged by that set's own comparer.
+    /// Patterns are not expanded. Sorting keeps the order of the findings stable.
+    /// </summary>
+    private void AddExcludedHybridEntries(
+        List<SettingReviewEntry> entries, string settingName, IReadOnlySet<string> requestedEntries)
+    {
+        foreach (var requestedEntry in new SortedSet<string>(requestedEntries, StringComparer.Ordinal))
         {
-            return EngineWorkFlow.MidwayResync;
+            if (HybridExcludePatterns.Contains(requestedEntry))
+            {
+                entries.Add(new SettingReviewEntry(
+                    settingName,
+                    SettingDeviation.Contradicted,
+                    $"'{requestedEntry}' is also in {nameof(HybridExcludePatterns)}."));
+            }
         }
-        if (ReSync)
+    }
+
+    /// <summary>
+    /// Compares the imported value with the current one; a value that was changed and then
+    /// restored is not reported.
+    /// </summary>
+    private static void AddIfReassigned<T>(
+        List<SettingReviewEntry> entries, string settingName, T importedValue, T currentValue)
+    {
+        if (EqualityComparer<T>.Default.Equals(importedValue, currentValue))
         {
-            return EngineWorkFlow.Resync;
+            return;
         }
-        if (OverwriteWorkingDirectory)
+        entries.Add(new SettingReviewEntry(
+            settingName,
+            SettingDeviation.Reassigned,
+            $"Imported as '{importedValue}', now '{currentValue}'."));
+    }
+
+    /// <summary>
+    /// The five workflow flags with the workflow each one asks for, highest priority first. Both
+    /// the workflow choice and the settings review rely on this order. MidwayWorkflow and the
+    /// other flags take no part in the choice.
+    /// </summary>
+    private (string SettingName, bool Requested, EngineWorkFlow WorkFlow)[] WorkFlowsByPriority()
+    {
+        return new (string SettingName, bool Requested, EngineWorkFlow WorkFlow)[]
         {
+            (nameof(ParseAndAssess), ParseAndAssess, EngineWorkFlow.ParseAndAssess),
+            (nameof(MidwayMapping), MidwayMapping, EngineWorkFlow.MidwayMapping),
+            (nameof(MidwayReSync), MidwayReSync, EngineWorkFlow.MidwayResync),
+            (nameof(ReSync), ReSync, EngineWorkFlow.Resync),
             // OverwriteWorkingDirectory yields an override conversion only when no resync, mapping
             // or parse-and-assess flag is set.
-            return EngineWorkFlow.OverrideConversion;
+            (nameof(OverwriteWorkingDirectory), OverwriteWorkingDirectory, EngineWorkFlow.OverrideConversion)
+        };
+    }
+
+    /// <summary>
+    /// Picks the workflow of the first flag in WorkFlowsByPriority that is true, so combining
+    /// flags never produces a mixed mode.
+    /// </summary>
+    private EngineWorkFlow DetermineEngineWorkFlow()
+    {
+        foreach (var candidate in WorkFlowsByPriority())
+        {
+            if (candidate.Requested)
+            {
+                return candidate.WorkFlow;
+            }
         }
         // Reached only when all five flags are false.
         return EngineWorkFlow.RegularConversion;
